The DIO module panel loses its scaling as soon as it is collapsed or expanded. Each toggle goes back to panel heights taken once at construction and to a fixed bottom margin of 5, so on a display or font setting where the control was enlarged, the panel becomes too short for its content and the gap below it shrinks. Collapsing and expanding should keep the scale the control has been given. A margin set by the host should also survive a toggle. Unscaled panels should keep their present heights and default spacing.

The control has two looks, and the switch between them ends by assigning Height. The value is the height of the panel being shown plus the control's own vertical padding. The panel heights come from _hMain and _hSummary, which are readonly integers filled in the constructor from pMain.Height and pSummary.Height. Nothing can update them afterwards, so each toggle for the rest of the control's life works from what was true at construction.

That only holds while the control is never scaled after it is built. Windows Forms scales controls when a container adapts to a different font or DPI, and this usually happens once the child has been added to its parent, which is after the child's constructor has run. At that point the framework multiplies the control's bounds, padding and margin, and scales the children too. The two remembered heights are private numbers the framework knows nothing about, so they stay at the old scale.

The numbers in the present comment make this concrete: the summary is 40 plus 2 of padding, giving 42 px, and the expanded form is 233 plus 2, giving 235 px. Suppose the host scales the control by a factor of 2 while it is expanded. The framework takes it to 470 px and the padding from 2 to 4. The user collapses it and the present code computes 40 + 4 = 44, although the summary content now needs about 80. Expanding again gives 233 + 4 = 237, roughly half of what the control had a moment earlier. The lower part of the channel status is then probably cut off.

The margin has the same fault in another form. After both branches, DoShrink assigns new Padding(0, 0, 0, 5) unconditionally. With a factor of 2 the framework has made the bottom margin 10, and the first toggle puts it back to 5. It also overwrites any margin the host chose for itself. A toggle has no reason to touch the spacing, because the value does not depend on _shrinking at all.

So both symptoms share one cause: the toggle restores construction-time measurements instead of the current ones. The heights have to follow the scale, and the default margin has to be set once, where defaults belong, and then left to the framework and the host.

For the heights, I hook into the scaling itself by overriding ScaleControl, the method Windows Forms calls on a control to scale its location, size, padding and margin. After calling the base implementation I multiply both remembered heights by factor.Height. Both must be scaled together, whichever panel is showing, because the hidden one is exactly the one the next toggle will need.

I considered dropping the fields and reading pMain.Height or pSummary.Height at the moment of the toggle. That looks simpler, but the visible panel is docked Fill, so its height is a result of the control's height, and the hidden panel is docked Bottom and relies on its height surviving earlier dock changes. It would make the size depend on the order of the Dock assignments and on whatever height the host last imposed. Keeping the two explicit numbers and scaling them is easier to reason about.

Another option is to compute a ratio from the control's current height at toggle time. That breaks down if the host has stretched the control for layout reasons, since a stretch is indistinguishable from a scale in that calculation. The factor passed to ScaleControl is the real thing, so I use it directly.

The specified argument matters. The framework can call ScaleControl with a set of bounds that leaves out the height, and it can make separate calls for the included and the excluded bounds. Multiplying on every call could therefore apply a factor twice. I only touch the remembered heights when BoundsSpecified.Height is present, which ties them to the same condition under which the control's own height is scaled.

There is also a question of timing during construction. InitializeComponent may itself trigger scaling, before the constructor has read the panel heights. In that case the override runs while both fields are still zero, multiplying zero does nothing, and the constructor then reads sizes that already include that scale. No extra flag is needed and nothing is scaled twice. The default margin is assigned after InitializeComponent, so in that particular case it starts at 5 just as it does today.

I change the fields from int to float. A window moved between monitors can be scaled many times, and rounding after each step would let the heights drift. Rounding happens once, when the outer height is computed. Since both branches of DoShrink need the same sum, a small GetOuterHeight helper holds the rounding and the padding. At a factor of 1 it gives 40 + 2 = 42 and 233 + 2 = 235, the same as now. At a factor of 2 it gives 80 + 4 = 84 and 466 + 4 = 470, which matches the size the framework gave the expanded control. With fractional factors the framework rounds the bounds and the padding separately, so the result can differ by a pixel or two from the scaled bounds. I accept that, because it does not grow from one toggle to the next.

The margin assignment moves into the constructor, just before Shrinking is set to false. A freshly built control therefore still has a bottom margin of 5, replacing the designer's 10. What a host can notice is that a margin it assigns later now stays after a toggle instead of going back to 5. IMeasSubviewEx creates this control with the parameterless constructor and then calls Apply on it, and neither of those changes in signature. Whether some host relies on the margin being reset still has to be checked, but I think it is unlikely, as the reset is a side effect that nothing in the property's name suggests.

The event stays where it is: DoShrink still raises ShrinkingChanged at its end, after Height is final, so a handler that arranges sibling panels reads the corrected height. I do not raise it from ScaleControl, because scaling does not change the collapsed state. The override does not set Height either; the base call has already done that for the state being shown.

A test should build the control, call Scale with a factor of 2 in both directions, toggle Shrinking to true and back to false, and check 84 and then 470, with a bottom margin of 10 throughout. A second case should toggle without any scaling and check 42, 235 and a margin of 5, so that ordinary displays are pinned. A third should assign a custom margin and confirm that it survives both toggles. Scaling while collapsed and then expanding is worth covering as well, since that is where the hidden panel's height must have followed the factor. Finally, two successive scales of 1.5 and 2 should give the panel heights of one scale by 3, before padding is added, which guards against rounding at each step.

@@ -3,10 +3,13 @@
  * collapsed title-only summary. The constructor binds fields of a watch object to the status label
  * cells through the formatters at the end of the class. Apply then sets the module ID and title
  * and passes the record to that watch. Shrinking swaps which panel is docked and visible, resizes
- * the control and raises ShrinkingChanged.
+ * the control and raises ShrinkingChanged. The heights used for that resize follow every scaling
+ * the control goes through (font or DPI), and the margin is left alone by a toggle, so collapsing
+ * and expanding keep the scale the host has given the control.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using LanvoNix.Modbus.A2750LM;
@@ -35,8 +38,10 @@
 
         public event EventHandler ShrinkingChanged;
         #endregion
-        private readonly int _hMain;
-        private readonly int _hSummary;
+        // Panel heights at the current scale, without the control's padding. They are kept as float
+        // so that repeated scaling does not pile up rounding errors; GetOuterHeight rounds them.
+        private float _hMain;
+        private float _hSummary;
         private bool _shrinking;
 
         private readonly MeasModuleDIOWatch _watch = new MeasModuleDIOWatch();
@@ -47,10 +52,15 @@
 
             InitializeBindings();
 
-            // Heights are read from the designer sizes before the first DoShrink redocks anything,
-            // and DoShrink reuses them for every toggle.
+            // Heights are read from the designer sizes before the first DoShrink redocks anything.
+            // DoShrink reuses them for every toggle, and ScaleControl keeps them at the current
+            // scale from here on.
             _hMain = pMain.Height;
             _hSummary = pSummary.Height;
+
+            // Default spacing: a bottom margin of 5, replacing the designer's 10. It is set only
+            // here, so a later scaling or a margin chosen by the host survives each toggle.
+            this.Margin = new Padding(0, 0, 0, 5);
 
             // Runs DoShrink once to set the expanded layout; no handler can be attached yet, so
             // this first ShrinkingChanged reaches nobody.
@@ -117,6 +127,32 @@
         }
         public void Assign(string ipAddr) { }
 
+        /// <summary>
+        /// Scales the remembered panel heights along with the control. Both are scaled whichever
+        /// panel is showing, because the next toggle needs the height of the hidden one.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The base class takes care of the current bounds, the padding and the margin.
+            base.ScaleControl(factor, specified);
+
+            // A call that leaves out the height does not scale the control's own height, so the
+            // remembered heights must not move either.
+            if ((specified & BoundsSpecified.Height) == 0) return;
+
+            // If InitializeComponent triggers a scaling, both heights are still 0 here and stay 0;
+            // the constructor then reads panel sizes that are already scaled.
+            _hMain *= factor.Height;
+            _hSummary *= factor.Height;
+        }
+
+        /// <summary>
+        /// Height of the whole control for a panel of the given height: the rounded panel height
+        /// plus the control's own padding. Unscaled, the summary gives 40 + 2 = 42 px and the main
+        /// panel 233 + 2 = 235 px.
+        /// </summary>
+        private int GetOuterHeight(float hPanel) => (int)Math.Round(hPanel) + Padding.Vertical;
+
         private void DoShrink()
         {
             //// region hide/show
@@ -126,9 +162,7 @@
                 this.pMain.Dock = DockStyle.Bottom;
                 this.pSummary.Dock = DockStyle.Fill;
                 this.pSummary.Visible = true;
-                // Height is the summary panel's height plus the control's own padding, 40 + 2 = 42
-                // px; the expanded branch gives 233 + 2 = 235 px.
-                this.Height = _hSummary + Padding.Vertical;
+                this.Height = GetOuterHeight(_hSummary);
             }
             else
             {
@@ -136,12 +170,10 @@
                 this.pSummary.Dock = DockStyle.Bottom;
                 this.pMain.Dock = DockStyle.Fill;
                 this.pMain.Visible = true;
-                this.Height = _hMain + Padding.Vertical;
+                this.Height = GetOuterHeight(_hMain);
             }
 
-            // Each toggle sets the bottom margin to 5, replacing the designer's 10.
-            this.Margin = new Padding(0, 0, 0, 5);
-
+            // Raised last, so handlers see the final height.
             if (ShrinkingChanged != null) ShrinkingChanged(this, EventArgs.Empty);
         }
 
